In the property grid, an Appearance value can only be edited as one long string today. Changing just the back colour means retyping every colour, the gradient flag and the direction in exactly the right format. Appearance values should expand in the designer so each part can be edited on its own, in the same order the string shows them. Editing a single part must rebuild the value without losing proxy flags the current value carries. String conversion, including the invariant-string loading used during deserialization, must behave exactly as it does now.

The converter does two things at the moment. ConvertTo turns an Appearance into a formatted string built from ForeColor, BackColor, GradientEnabled, GradientDirection and GradientEndBackColor, and it appends the flag text when the value is a ProxyAppearance. ConvertFrom splits a string on ';', takes the part after '=' in each piece by position, and wraps the result in a ProxyAppearance when a sixth piece carries flags. Nothing else is overridden, so GetPropertiesSupported and GetCreateInstanceSupported keep the base answer of false. A property grid therefore treats an Appearance as an opaque text value. The only way to change one colour is to edit the whole string, and any typo in the positional format makes ConvertFrom fail or fall through to the base implementation.

The fix belongs in the converter, because that is where a property grid asks whether a type can expand and how to rebuild it. I plan to override four members. GetPropertiesSupported and GetCreateInstanceSupported will return true. GetProperties will return the value's own property descriptors, sorted so the five known members come first in the same order as the string form. CreateInstance will build a fresh Appearance from the dictionary of edited sub-values. An expandable object converter base class would provide expansion, but it would not recreate the value when a sub-property changes. It would also not know about the proxy flags, so overriding these members directly here is the better fit.

For the ordering I add a static string array naming the five properties, and GetProperties calls Sort with it on the result of TypeDescriptor.GetProperties(value, attributes). That call reads the type's properties directly and does not go back through this converter, so there is no recursion. If the value is a ProxyAppearance with more properties, Sort puts the named ones first and keeps the others after them, so nothing disappears. When the value is not an Appearance, I defer to the base.

CreateInstance needs care with missing keys. A property grid normally passes every property it showed, but a direct caller might not. Casting a missing entry such as (Color)propertyValues["ForeColor"] would throw on null. A small generic helper returns the dictionary value when it has the right type and otherwise keeps the default taken from the freshly constructed Appearance. A partial dictionary then yields a sensible value instead of an exception. A null dictionary goes to base.CreateInstance, which follows the file's usual habit of falling back to the base.

The proxy flags matter most. The string path keeps them because the flags travel inside the text. The CreateInstance path has only the sub-property values, so a naive version would turn a ProxyAppearance into a plain Appearance every time someone changes one colour. To avoid that, a second private helper reads the current value through context.PropertyDescriptor.GetValue(context.Instance) when the context, its instance and its descriptor are all present. If that value is a ProxyAppearance, the new result is wrapped again with new ProxyAppearance(result, null, flags). That is the same constructor shape ConvertFrom already uses, with the same null second argument. GetFlag's return type is probably a byte, since it is formatted into the string and ConvertFrom parses the flags back with byte.TryParse. To be safe whatever the exact numeric or enum type is, I pass it through Convert.ToByte with the invariant culture.

Take an example: a plain Appearance where the grid reports ForeColor Red, BackColor White, GradientEnabled true, some GradientDirection and GradientEndBackColor Blue. Today the grid cannot ask for this at all, because GetCreateInstanceSupported is false and the base CreateInstance returns null. With the new members the grid receives a new Appearance carrying exactly those five values. In a second case the current value is a ProxyAppearance whose GetFlag gives 3 and the user changes only BackColor. The result is a ProxyAppearance wrapping the new colours with flags 3, which matches what ConvertFrom would produce from a string ending in a flags piece equal to 3.

The string paths stay untouched. CanConvertTo, ConvertTo, CanConvertFrom and ConvertFrom keep their bodies. Every place in the program that calls new AppearanceConverter().ConvertFromInvariantString during deserialization, or keeps a static instance for serialization, gets the same results as before. The only visible difference is in designer surfaces that query the new capabilities.

IDictionary lives in System.Collections, so that import has to be added. The region headers count members, so I update them to match: three fields, eight public methods, two new private helpers, and ten methods in the enclosing region.

A test should pin down several things. GetProperties on an Appearance returns ForeColor, BackColor, GradientEnabled, GradientDirection and GradientEndBackColor as the first five entries, in that order. CreateInstance with a full dictionary round-trips all five values. CreateInstance with an empty dictionary returns an Appearance equal to a default one and does not throw. CreateInstance with a context whose current value is a ProxyAppearance returns a ProxyAppearance with the same flags. A check that ConvertToString followed by ConvertFromString still round-trips guards against accidental changes to the string format.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -18,10 +19,11 @@
    /// </summary>
    internal sealed class AppearanceConverter : TypeConverter
    {
-      #region Fields (2)
+      #region Fields (3)
 
       private static readonly TypeConverter _colorConverter = TypeDescriptor.GetConverter(typeof(Color));
       private static readonly TypeConverter _boolConverter = TypeDescriptor.GetConverter(typeof(bool));
+      private static readonly string[] _propertyOrder = new string[] { "ForeColor", "BackColor", "GradientEnabled", "GradientDirection", "GradientEndBackColor" };
 
       #endregion Fields	
 
@@ -33,9 +35,9 @@
 
       #endregion Constructors	
 
-      #region Other methods (4)
+      #region Other methods (10)
 
-      // Public methods (4) 
+      // Public methods (8) 
 
       public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
       {
@@ -112,6 +114,66 @@
          return base.CanConvertFrom(context, sourceType);
       }
 
+      public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+      {
+         return true;
+      }
+
+      public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+      {
+         if (propertyValues == null)
+         {
+            return base.CreateInstance(context, propertyValues);
+         }
+
+         Appearance result = new Appearance();
+         result.ForeColor = GetValue(propertyValues, "ForeColor", result.ForeColor);
+         result.BackColor = GetValue(propertyValues, "BackColor", result.BackColor);
+         result.GradientEnabled = GetValue(propertyValues, "GradientEnabled", result.GradientEnabled);
+         result.GradientDirection = GetValue(propertyValues, "GradientDirection", result.GradientDirection);
+         result.GradientEndBackColor = GetValue(propertyValues, "GradientEndBackColor", result.GradientEndBackColor);
+
+         ProxyAppearance current = GetCurrentProxy(context);
+         if (current != null)
+         {
+            result = new ProxyAppearance(result, null, Convert.ToByte(current.GetFlag(), CultureInfo.InvariantCulture));
+         }
+         return result;
+      }
+
+      public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+      {
+         return true;
+      }
+
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+      {
+         if (value is Appearance)
+         {
+            return TypeDescriptor.GetProperties(value, attributes).Sort(_propertyOrder);
+         }
+
+         return base.GetProperties(context, value, attributes);
+      }
+
+      // Private methods (2) 
+
+      private static T GetValue<T>(IDictionary propertyValues, string name, T defaultValue)
+      {
+         object value = propertyValues[name];
+         return (value is T) ? (T)value : defaultValue;
+      }
+
+      private static ProxyAppearance GetCurrentProxy(ITypeDescriptorContext context)
+      {
+         if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+         {
+            return null;
+         }
+
+         return context.PropertyDescriptor.GetValue(context.Instance) as ProxyAppearance;
+      }
+
       #endregion Other methods 
    }
 }
